The trans-id in a receipt is fifteen digits drawn at random, so nothing in it shows which receiver issued it. Sites that run several receivers cannot trace a receipt back from its id or keep their ids apart. Add a setting, `TransactionIdPrefix`, that fixes the leading digits of every generated id. It takes up to four digits, not starting with 0; any other value is refused with an error and the earlier setting stays. Ids must remain fifteen digits long. The setting can be read back, is empty by default, and returns to empty on reset. Without it, ids are drawn as today.

`GenerateTransactionId` starts from an empty string, appends a first digit of 1 to 8, and then appends fourteen more digits of 0 to 8 from the same `Random`. Nothing about the receiver goes into the result. Two receivers on one site draw from the same range, and an operator holding only a trans-id has no way to tell which of them produced it.

There is a second reason to want a fixed part. The method creates a new `Random` without a seed on every call. On .NET Framework that constructor seeds from the clock, so two receivers that draw at nearly the same moment can get the same digits. If each receiver has its own leading digits, equal draws no longer give equal ids. I am leaving the random source alone, because a better generator would reduce repeats but still would not say where an id came from.

The main design choice is whether the prefix goes in front of fifteen random digits or takes the place of the first few. Putting it in front is simpler, but the id would grow with the setting, and a partner who stores the field at a fixed width would probably have trouble with that. I let the prefix use up leading positions instead. The method begins with the prefix, draws the 1 to 8 digit only when the prefix is empty, and fills with 0 to 8 digits until the length is fifteen. An id then has the same length and is all digits whatever the setting is.

That choice needs a limit on the prefix, since each fixed digit removes a random one. With four fixed digits, eleven random ones remain, which is 9 to the power 11, a little over 31 billion combinations. Four digits also give plenty of distinct prefixes for one site. I refuse a leading 0 because today's ids never start with 0, and a reader that treats the id as a number would lose that digit. I refuse anything but the digits 0 to 9 because the id is a decimal string now and should stay one.

Some values make this concrete. With nothing configured, the present lines may give 305718826410753, and the new lines draw from the same ranges in the same order: one digit of 1 to 8, then fourteen of 0 to 8. With the prefix 42, the result is 42 followed by thirteen drawn digits, for example 420571882641075. Under the present lines the name `TransactionIdPrefix` matches no branch and goes to `base.ApplyOption`. Under the new lines, 042, 12345 and 4A each throw a `PgpException` with code 801.

The check runs before the field is assigned, so a refused value leaves the earlier prefix in force. It belongs at the point of configuration, not at the point of drawing, because a bad setting should fail when somebody makes it and not while a request is being answered. A null value is taken as empty, which turns the prefix off again. The summary on `ApplyOption` says that a new value is stored, so it needs a sentence about the refusal.

One limit remains, and it is for whoever hands out the prefixes. Prefixes of different lengths can overlap: a receiver set to 4 can draw a 2 next and produce an id that looks like one from a receiver set to 42. Prefixes of equal length avoid this. I note it beside the setting and do not enforce it, since one receiver does not know what the others use. The reset code already puts `timeFormat` and `timeQualifier` back to their defaults, so the prefix is cleared there too.

Tests should pin down that an unset prefix gives fifteen digits with the first between 1 and 8, and that prefixes of one and of four digits give ids of fifteen digits beginning with exactly those digits. They should also cover the refusals for a leading zero, a fifth digit and a letter, with the previous value still readable after each. Last, reading the setting should return an empty string both on a new receiver and after a reset.

@@ -83,6 +83,11 @@
 		/// </summary>
 		private string timeFormat = "yyyyMMddHHmmss";
 		private string timeQualifier = "";
+		/// <summary>
+		/// Leading digits of every generated transaction id, set through the TransactionIdPrefix
+		/// option. Receivers that must be told apart need prefixes of equal length.
+		/// </summary>
+		private string transactionIdPrefix = "";
 		/// <summary>
 		/// Set through the ContentTypeInPayload option; when true, FinalizeResponse moves the
 		/// response content type into the body.
@@ -597,6 +602,7 @@
 			crypto = null;
 			timeFormat = "yyyyMMddHHmmss";
 			timeQualifier = "";
+			transactionIdPrefix = "";
 			signatureVerified = false;
 			decrypted = false;
 			logOptions = "status,errors";
@@ -1006,16 +1012,34 @@
 			}
 		}
 		/// <summary>
-		/// Builds a 15-digit decimal string. The first digit is 1 to 8 because the upper bound of
-		/// Next is exclusive, and each of the other 14 digits is 0 to 8, so the id never starts
-		/// with 0.
+		/// Accepts up to four decimal digits that do not start with 0; null or "" turns the prefix
+		/// off. Any other value throws 801 and leaves the current prefix in place.
+		/// </summary>
+		private void SetTransactionIdPrefix(string value)
+		{
+			string prefix = ((value == null) ? "" : value);
+			// Trimming all digits leaves something behind only when another character is present.
+			bool valid = prefix.Length <= 4 && !prefix.StartsWith("0", StringComparison.Ordinal) && prefix.Trim("0123456789".ToCharArray()).Length == 0;
+			if (!valid)
+			{
+				throw new PgpException(801, "TransactionIdPrefix must be at most 4 digits and must not start with 0.");
+			}
+			transactionIdPrefix = prefix;
+		}
+		/// <summary>
+		/// Builds a 15-digit decimal string that begins with transactionIdPrefix. Without a prefix
+		/// the first digit is 1 to 8, because the upper bound of Next is exclusive. Each remaining
+		/// digit is 0 to 8, so the id never starts with 0.
 		/// </summary>
 		private string GenerateTransactionId()
 		{
-			string text = "";
+			string text = transactionIdPrefix;
 			Random random = new Random();
-			text += (random.Next(0, 8) + 1);
-			for (int index = 1; index < 15; index++)
+			if (text.Length == 0)
+			{
+				text += (random.Next(0, 8) + 1);
+			}
+			while (text.Length < 15)
 			{
 				text += random.Next(0, 9);
 			}
@@ -1249,6 +1273,7 @@
 		/// Handles the named settings in turn. When reader.k() is true, the current value is
 		/// returned as text; otherwise the new value is stored and an empty string returned.
 		/// Boolean values print as True or False, and names not listed here go to the base class.
+		/// A TransactionIdPrefix value that is not allowed throws instead of being stored.
 		/// </summary>
 		protected internal override string ApplyOption(ConfigReader reader)
 		{
@@ -1385,8 +1410,22 @@
 												}
 												else
 												{
-													result = base.ApplyOption(reader);
-													return result;
+													flag = reader.U("TransactionIdPrefix");
+													if (flag)
+													{
+														bool isQuery = reader.k();
+														if (isQuery)
+														{
+															result = transactionIdPrefix;
+															return result;
+														}
+														SetTransactionIdPrefix(reader.J());
+													}
+													else
+													{
+														result = base.ApplyOption(reader);
+														return result;
+													}
 												}
 											}
 										}
